The example always works on the first top-level folder that holds documents. There is no way to point it at a particular folder, and folders nested deeper in the drive can never be chosen. That makes it hard to try the vault and check-out/check-in calls on a chosen folder.

I'd like an optional third command-line argument, after user and password, that names the folder to use, by name or by ID, anywhere in the tree. If the named folder doesn't exist or has no documents, the program should say so and exit with 1. Without the argument, behaviour stays exactly as today.

Today Main reads at most two arguments, the user and the password. After printing the tree it picks the folder with `structure.Root.Folders.FirstOrDefault(f => f.Documents.Count > 0)`. The comment above that line says only direct children of the root are searched. Any third argument is ignored. The only way to exercise SetFolderAsVault, CheckOutDocument and CheckInDocument on a different folder is to rearrange the drive. A folder two levels deep can never be reached at all.

The natural place for the choice is the argument list, since user and password already come from there. I'll accept an optional third argument holding a folder name or ID. When it is absent or empty, the existing FirstOrDefault line runs unchanged, with its "No folder with documents under the drive." message and exit code 0. The usual call therefore behaves exactly as before.

To find a named folder I need a recursive walk, because the point is to reach folders anywhere in the tree. Print already recurses through `folder.Folders`, so a small sibling helper in the same style fits. It checks the folder itself, then each subfolder in order, and returns the first hit or null. The match is a case-insensitive name comparison, or an exact comparison against `folder.ID.ToString()`. Comparing on the string form of the ID avoids assuming what type the ID has. It also fits the program's existing habit of turning a document ID into a string for RetrieveFileStructure. The walk starts at the root and includes it, so naming the root is allowed too. Its documents are then the ones used. If two folders share a name, the first in pre-order wins, which is the same order Print lists them in.

I considered widening the default search to the whole tree instead. That would change which folder an unchanged command line picks. The comment states the top-level-only rule deliberately, so I leave the default alone. I only adjust that comment so it clearly refers to the case where no folder is named.

Failure cases differ from the default path. When the user explicitly names a folder and it cannot be found, or it holds no documents, silently exiting with 0 would hide the mistake. So both cases print a message and return 1. A folder without documents must be rejected in any case, because `folder.Documents[0]` would throw otherwise. The header comment describes the exit codes, so it needs rewriting to cover the new meaning of 1. The class summary gives the usage line and needs `[folder]` added. It also needs to say that the folder is no longer simply "the first folder".

An example: with arguments "anna@acme.test anna-pass Contracts", the current lines ignore "Contracts". They act on whichever top-level folder with documents comes first, say "Inbox". Under the new lines, a "Contracts" folder nested inside a top-level "Legal" folder is found. It is marked as a vault and its first document is checked out and in. With "anna@acme.test anna-pass Nowhere", nothing matches. The program prints "No folder named Nowhere under the drive." and returns 1. With just "anna@acme.test anna-pass", the path is identical to today.

One limitation is positional: passing a folder requires spelling out user and password too. The usage line makes that clear, and it matches how the password already requires the user. An empty third argument counts as absent, because the check uses string.IsNullOrEmpty.

A test should pin down several cases: a nested folder found by name in a different case, a folder found by its ID string, a named folder with no documents giving exit code 1, an unknown name giving exit code 1, and no third argument still choosing the first top-level folder with documents.

@@ -1,10 +1,12 @@
 /*
  * Console walk-through of the client libraries against one server base URL read from
  * TasksConfigSection. It signs in through the Access service and prints the whole drive tree. It
- * then picks the first top-level folder holding documents, marks it as a vault, and checks that
- * folder's first document out and back in. The token from Authenticate is passed to every later
- * call. Exit code 1 means sign-in got no result or no token; 0 is returned both on success and
- * when no suitable folder exists.
+ * then picks a folder holding documents: the one named by the optional third argument, found by
+ * name or ID anywhere in the tree, or else the first top-level folder holding documents. It marks
+ * that folder as a vault and checks its first document out and back in. The token from
+ * Authenticate is passed to every later call. Exit code 1 means sign-in got no result or no token,
+ * or that the named folder is missing or holds no documents; 0 is returned both on success and
+ * when no folder is named and no suitable top-level folder exists.
  */
 using System;
 using System.Linq;
@@ -15,8 +17,9 @@
 namespace JallavexClientExample
 {
     /// <summary>
-    /// Signs in, prints the drive tree, makes the first folder a vault and checks its first
-    /// document out and in. Usage: JallavexClientExample.exe [user] [password]
+    /// Signs in, prints the drive tree, makes a folder a vault and checks its first document out
+    /// and in. The folder is the one named by the third argument, or else the first top-level
+    /// folder with documents. Usage: JallavexClientExample.exe [user] [password] [folder]
     /// </summary>
     public static class Program
     {
@@ -27,6 +30,19 @@
             // subfolder gets two spaces and that subfolder's documents get four.
             foreach (var sub in folder.Folders) Print(sub, indent + "  ");
             foreach (var doc in folder.Documents) Console.WriteLine("{0}  {1} v{2} {3} bytes", indent, doc.Name, doc.VersionNumber, doc.FileSize);
+        }
+
+        // Returns the first folder, in the order Print lists them, whose name matches ignoring
+        // case or whose ID reads the same as the given text; the folder itself is checked first.
+        private static DriveFolder FindFolder(DriveFolder folder, string nameOrId)
+        {
+            if (string.Equals(folder.Name, nameOrId, StringComparison.OrdinalIgnoreCase) || folder.ID.ToString() == nameOrId) return folder;
+            foreach (var sub in folder.Folders)
+            {
+                var found = FindFolder(sub, nameOrId);
+                if (found != null) return found;
+            }
+            return null;
         }
 
         public static int Main(string[] args)
@@ -47,10 +63,22 @@
             var structure = driveClient.RetrieveDriveStructure(auth.Token);
             Print(structure.Root, "");
 
-            // Only direct children of the root are searched, not deeper folders or the root's own
-            // documents.
-            var folder = structure.Root.Folders.FirstOrDefault(f => f.Documents.Count > 0);
-            if (folder == null) { Console.WriteLine("No folder with documents under the drive."); return 0; }
+            // A third argument names the folder to use, by name or ID, anywhere in the tree.
+            string folderArg = args.Length > 2 ? args[2] : null;
+            DriveFolder folder;
+            if (string.IsNullOrEmpty(folderArg))
+            {
+                // With no folder named, only direct children of the root are searched, not deeper
+                // folders or the root's own documents.
+                folder = structure.Root.Folders.FirstOrDefault(f => f.Documents.Count > 0);
+                if (folder == null) { Console.WriteLine("No folder with documents under the drive."); return 0; }
+            }
+            else
+            {
+                folder = FindFolder(structure.Root, folderArg);
+                if (folder == null) { Console.WriteLine("No folder named {0} under the drive.", folderArg); return 1; }
+                if (folder.Documents.Count == 0) { Console.WriteLine("Folder {0} holds no documents.", folder.Name); return 1; }
+            }
             var drive = new JallavexClient.Drive(server + "Drive.svc");
             var document = folder.Documents[0];
             // The vault status is printed but not checked, so the check-out and check-in run even
